When the database server cannot be reached or refuses the login, `mysql` and `mssql` throw out of the action, and the caller gets a bare server error instead of the usual `JsonResponse` with a failure message. A non-numeric `Port` probably fails the same way. These endpoints should report such problems the same way they already report missing connection values.

Both `mysql` and `mssql` already follow a clear pattern for bad input. Each missing required connection value returns `Json(new JsonResponse<bool, string>(false, "请填写..."))`, so the front end can show the text. That pattern stops once the values are present. After the connection string is built, `conn.Open()` runs with nothing around it. A wrong host, a wrong password, an unknown database or a server that is down all throw `MySqlException` or `SqlException` out of the action. The caller then gets a server error page instead of a JSON failure. For the user this is the most likely failure of the whole endpoint, and right now it gets the least useful answer.

The MySQL endpoint has a second gap before the connection. `Port` is taken from the query string as is and written with `connBuilder["Port"] = Port`. The builder probably stores the port as a number, so a value like `33o6` most likely throws while the connection string is built. That check belongs with the existing input checks, so I want a `uint.TryParse` right after the default of 3306 is applied. When it fails, the endpoint returns `Port格式不正确` in the same shape as the other validation messages. An empty port still becomes 3306 and passes. SQL Server takes its port inside `DataSource`, so `mssql` needs no such check.

For the connection itself, I am considering wrapping the whole `using` block, including `adapter.Fill`. That would re-indent the query code and mix connection and query failures under one message. The query reads only INFORMATION_SCHEMA with a bound parameter, so once `Open` succeeds it is unlikely to fail for reasons the user can fix. I will catch only around `conn.Open()`. I catch the provider's own exception type, `MySqlException` or `SqlException`, not `Exception`, so programming errors still surface as they do today. The message is `连接数据库失败：` followed by the provider's text. That text already says whether the host was unreachable or the login was refused, so the user can tell which value to correct. Returning from inside the `using` still disposes the connection.

Examples: with `DataSource=nohost` and valid credentials, `mysql` today throws from `conn.Open()` and answers with an error status. Afterwards it answers `{false, "连接数据库失败：Unable to connect to any of the specified MySQL hosts."}`, with whatever text the driver gives. With `Port=abc`, today the request probably fails inside the builder. Afterwards it returns `{false, "Port格式不正确"}` before any connection string is built. A successful connection, and the markdown path that never contacts the server, behave exactly as before.

A test should cover three cases. First, an unreachable host on both endpoints must return a false `JsonResponse` whose message starts with `连接数据库失败：`. Second, `Port=abc` must return the port message. Third, an empty `Port` must still reach the connection attempt on 3306.

@@ -53,6 +53,10 @@
 
         // Port is the only optional value, and 3306 is the default MySQL port.
         Port = string.IsNullOrEmpty(Port) ? "3306" : Port;
+        if (!uint.TryParse(Port, out _))
+        {
+            return Json(new JsonResponse<bool, string>(false, "Port格式不正确"));
+        }
         var connBuilder = new MySqlConnectionStringBuilder
         {
             Server = DataSource,
@@ -86,7 +90,14 @@
                         ORDER BY C.TABLE_NAME,C.IS_NULLABLE;";
             using (var conn = new MySqlConnection(connStr))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (MySqlException ex)
+                {
+                    return Json(new JsonResponse<bool, string>(false, "连接数据库失败：" + ex.Message));
+                }
                 var cmd = new MySqlCommand(sqlStr, conn);
                 cmd.Parameters.AddWithValue("@schema", InitialCatalog);
                 using (var adapter = new MySqlDataAdapter(cmd))
@@ -164,7 +175,14 @@
                         ORDER BY C.TABLE_NAME,C.IS_NULLABLE;";
             using (var conn = new SqlConnection(connStr))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (SqlException ex)
+                {
+                    return Json(new JsonResponse<bool, string>(false, "连接数据库失败：" + ex.Message));
+                }
                 var cmd = new SqlCommand(sqlStr, conn);
                 cmd.Parameters.AddWithValue("@catalog", InitialCatalog);
                 using (var adapter = new SqlDataAdapter(cmd))
